When a pay-status calculation is built from a study, the study's own copies of client dates still end up in each situation's answers, although the hypothesis-based calculation leaves them out. Both should ignore them, so a calculation never runs on a client date taken from the study.

The study path merges the client's answers with everything in etudeSrem.Reponses, then puts the situation's hypothesis answers in front. The comment above that merge already admits the difference: the hypothesis constructor filters out study answers of type DateClient and this path does not. I read DateClient as marking a date that belongs to the client, so the study's value is probably a copy that can go stale. The same study can therefore feed different dates into the calculation depending on which constructor is used.

Union hides the problem part of the time. Suppose the client holds a date of 3 May 1970 and the study holds a DateClient answer of 5 March 1970 that the comparer treats as equal. The client's answer comes first, so 3 May is kept both today and afterwards. If the client has no such answer, today 5 March passes into reponseRetraite and, unless the hypothesis answers the same question, into the situation's list. With the filter, that answer is simply absent. A study answer of any other type goes through the merge exactly as it does now.

I filter the study's answers before the first Union rather than cleaning the merged list afterwards. A filter on the merged result would also discard dates that legitimately come from the client or from the hypothesis, since their type could be the same. Swapping the order of the sources would not help either, because the leak happens precisely when no earlier source has an equal answer. The filter only reads etudeSrem.Reponses, so the study entity keeps its answers. The comment at the merge becomes false and has to change, and the header should state the rule for both shapes.

The visible consequence is that a situation can now lack a date it used to receive from the study. The resulting object is handed to the web service's CalculStatutRem, so it still has to be checked that the service copes with the absence; it probably does, as the hypothesis shape already omits these answers. A test should pin down three cases: a DateClient answer found only in the study is left out, the client's own date survives, and a study answer of another type is still present. It should cover both the current and the compared situation.

@@ -3,9 +3,11 @@
  * constructor used. The study constructor fills JsonSituations with one entry per situation. Each
  * entry merges that situation's current hypothesis answers with the client's answers and the
  * study's answers. The hypothesis constructor instead fills the inherited LesReponses from the
- * client, the study and an optional hypothesis. Sources are combined with Union and a
- * SameQuestionReponseComparer, so when two answers compare equal, the one from the earlier source
- * is kept. Both paths copy the code 146 answer into code 668 on the hypothesis entity itself.
+ * client, the study and an optional hypothesis. Both leave out the study's answers of type
+ * DateClient, so that a client date is never taken from the study. Sources are combined with
+ * Union and a SameQuestionReponseComparer, so when two answers compare equal, the one from the
+ * earlier source is kept. Both paths copy the code 146 answer into code 668 on the hypothesis
+ * entity itself.
  */
 using System;
 using TortaTix.Wpf.Extensions;
@@ -180,9 +182,11 @@
                 questionMoyenne668.Valeur = questionAssimile146.Valeur;
             }
             
-            // Unlike the hypothesis constructor, study answers of type DateClient are not filtered
-            // out here.
-            var reponseRetraite = reponsesClient.Union(etudeSrem.Reponses
+            // As in the hypothesis constructor, study answers of type DateClient are left out.
+            // Union alone is not enough: it would keep the study's date whenever the client has
+            // no equal answer. Only the study is filtered, the client's own dates are kept.
+            var reponsesEtude = etudeSrem.Reponses.Where(p => p.TypeReponse != ETypeReponse.DateClient);
+            var reponseRetraite = reponsesClient.Union(reponsesEtude
                 , sameQuestionReponseComparer).ToList();
             
             var reponses = situation.HypotheseEnCours.Reponses.ToList().Union(reponseRetraite
